Looking up an item in a LOVValues collection by its Value text only works when the text matches character for character, so "draft" does not find an item whose text is "Draft". Code that resolves hand-typed labels needs a way to ask for a more lenient match, such as ignoring case. Make this a choice per collection, with exact matching as the default so existing code sees no difference. An exactly equal text must still win over a lenient match, and a copied collection must keep the choice. Id and element lookups, and duplicate removal in text lists, stay as they are.

A lookup by Value text goes through the `TryGetValue` overload that takes an `isElement` flag. With the flag false it walks `_list` and keeps only items for which `dictionaryValue.Value == value`. That operator on strings is ordinal, so case counts, and nothing in the signature or in the collection lets a caller ask for anything else. The `ContainsKey` overload with the same flag calls this method, so it inherits the same strictness.

That strictness suits elements, which are identifiers, and the constructors say so in the comment about plain ordinal comparing. Value text is different: it is the label people read and probably type. A caller that wants to accept "draft" for "Draft" has to loop over the collection and compare for itself, and each such loop has to decide again what happens when two labels are close. The need is an option, not a new default.

I see two places for the option: on each call or on the collection. A per-call argument would mean another overload of both `TryGetValue` and `ContainsKey`, and the two could easily be given different comparisons by the same caller. Putting it on the collection keeps both signatures as they are and makes them agree by construction, since one delegates to the other. So I add a get-only `ValueComparison` property of type `StringComparison` and a constructor that sets it. `StringComparison` lives in `System`, which the class already relies on for `StringComparer`, and it says more than a bare ignore-case flag would.

I also consider a dictionary keyed by Value text with a chosen comparer. It would make the lookup faster, but several items may share one text, so each key would need a list of items, and every write would have to maintain a fourth store. It would also go stale if an item's text could change after it is added, which I would have to check first. The scan already gives the right ordering rule for free, so I keep it.

The one real design question is what happens when a lenient comparison matches more than one item. Take a collection with Id 1 "Draft" followed by Id 2 "draft", and a lookup of "draft". Today the answer is Id 2, because only that text is equal. If I simply swapped the operator for a case-insensitive comparison, the scan would stop at Id 1, and switching the option on would change a lookup that already had a precise answer. I do not want that, so an exactly equal text wins wherever it sits, and the lenient match is only a fallback.

This still takes one pass. The loop returns at once on an exact match, and otherwise remembers the first item that matches under `ValueComparison`. If the end of the list is reached, the remembered item is the result, and `found` says whether there is one. Among several exact matches the earliest added is still returned, and the same rule holds among several lenient ones. The price is that a lenient hit no longer ends the scan early, which is acceptable for a method that is linear anyway.

Concretely, take Id 1 "Draft" and Id 2 "Released". `TryGetValue("draft", false, out var v)` currently returns false with `v` null. On a collection built with `StringComparison.OrdinalIgnoreCase` it returns true with the item of Id 1, while on one built with `new LOVValues()` it still returns false with null. In the earlier pair of "Draft" and "draft", looking up "DRAFT" on the lenient collection gives Id 1, and looking up "draft" gives Id 2.

With the default, the second comparison in the loop can never succeed where the first has failed, because `string.Equals` with `Ordinal` is the same test as the operator. Null behaves the same too: a null argument equals only a null text under either form, and the static `string.Equals` accepts nulls without throwing. The existing callers that create collections with `new LOVValues()` therefore get the results they get today, and those that pass true for the flag go to the element lookup before any of this is reached.

The three constructors each repeat the same initialisation of the two dictionaries and the list. Adding a fourth copy plus an assignment would be the wrong direction, so the new constructor becomes the only place that creates the stores and the others chain to it. The order of work is unchanged for the ones that take items: the stores exist first, then `Add` runs. That matters because `Add` is virtual, and an override running during construction still finds the stores ready.

The copying constructor has to carry the choice over, otherwise a copy would quietly answer lookups differently from its source. It chains with `lovValues.ValueComparison`. A null source fails with a `NullReferenceException` both ways, previously when the `foreach` began and now when the property is read. The constructor taking a single item chains to the parameterless one and so stays exact; anyone who wants a lenient collection with one item can create it with the comparison and add the item.

`ToStringList` with `removeDuplicates` also compares texts, through `list.Contains(text)`, and it is tempting to let the option apply there. I leave it alone. That method renders whichever `IshValueType` is asked for, including elements, and folding those by a setting meant for labels would drop entries that are really distinct. With the lenient option on, "Draft" and "draft" both remain in the list, and the comment there should say so, because a reader who has just met the property would reasonably wonder.

Tests should pin the default first: "draft" does not find "Draft" on a plain collection. Then, with `OrdinalIgnoreCase`, it does, and `ContainsKey("draft", false)` agrees. The pair of near-identical labels should be tested with the exact one added last, since that is the order a careless rewrite gets wrong. A copy of a lenient collection should stay lenient, an element lookup on it should remain case-sensitive, and duplicate removal should keep both spellings.

@@ -2,7 +2,8 @@
  * Keeps an ordered collection of LOVValue items indexed two ways, by numeric Id and by Element
  * string, plus a list holding insertion order. Add writes all three stores together and Remove
  * clears all three, so lookups, enumeration, positional indexing and the string renderings stay in
- * step. Lookups by Value text scan the list instead of an index.
+ * step. Lookups by Value text scan the list instead of an index; how leniently they match is chosen
+ * when the collection is created and is exact by default.
  */
 using System;
 using System.Collections;
@@ -24,25 +25,40 @@
     /// Insertion order, used by the indexer, enumeration, Value scans, string output and Equals.
     /// </summary>
     private List<LOVValue> _list;
+    /// <summary>
+    /// How lookups by Value text compare, fixed at construction and ordinal by default. Lookups by
+    /// Id or Element never use it.
+    /// </summary>
+    public StringComparison ValueComparison { get; }
     public LOVValue this[int index] => _list[index];
     public Int32 Count => _lovValuesById.Count;
 
     #region Constructors
 
     public LOVValues()
-    {
+      : this(StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty collection whose lookups by Value text use the given comparison, for example
+    /// OrdinalIgnoreCase to let "draft" find "Draft".
+    /// </summary>
+    public LOVValues(StringComparison valueComparison)
+    {
+      ValueComparison = valueComparison;
       _lovValuesById = new Dictionary<long, LOVValue>();
       // no locale/extra or other data to consider, plain and simple ordinal comparing the QName is what we want
       _lovValuesByElement = new Dictionary<string, LOVValue>(StringComparer.Ordinal);
       _list = new List<LOVValue>();
     }
 
+    /// <summary>
+    /// Copies the items in their order and takes over the ValueComparison of the source.
+    /// </summary>
     public LOVValues(LOVValues lovValues)
-    {
-      _lovValuesById = new Dictionary<long, LOVValue>();
-      // no locale/extra or other data to consider, plain and simple ordinal comparing the QName is what we want
-      _lovValuesByElement = new Dictionary<string, LOVValue>(StringComparer.Ordinal);
-      _list = new List<LOVValue>();
+      : this(lovValues.ValueComparison)
+    {
       foreach (var val in lovValues)
       {
         this.Add(val);
@@ -50,11 +66,8 @@
     }
 
     public LOVValues(LOVValue lovValue)
-    {
-      _lovValuesById = new Dictionary<long, LOVValue>();
-      // no locale/extra or other data to consider, plain and simple ordinal comparing the QName is what we want
-      _lovValuesByElement = new Dictionary<string, LOVValue>(StringComparer.Ordinal);
-      _list = new List<LOVValue>();
+      : this()
+    {
       Add(lovValue);
     }
 
@@ -115,14 +128,24 @@
       else
       {
         lovValue = null;
+        bool found = false;
         // Linear scan in insertion order; when several items share the same Value text, the
-        // earliest added one is returned.
-        foreach (LOVValue dictionaryValue in _list.Where(dictionaryValue => dictionaryValue.Value == value))
-        {
-          lovValue = dictionaryValue;
-          return true;
-        }
-        return false;
+        // earliest added one is returned. An exactly equal text wins wherever it is in the list; the
+        // first item that only matches under ValueComparison is kept as the fallback.
+        foreach (LOVValue listValue in _list)
+        {
+          if (listValue.Value == value)
+          {
+            lovValue = listValue;
+            return true;
+          }
+          if (!found && string.Equals(listValue.Value, value, ValueComparison))
+          {
+            lovValue = listValue;
+            found = true;
+          }
+        }
+        return found;
       }
     }
 
@@ -153,7 +176,8 @@
     /// </summary>
     public Boolean ContainsKey(string value, bool isElement)
     {
-      // Value text has no index, so this falls back to the list scan in TryGetValue.
+      // Value text has no index, so this falls back to the list scan in TryGetValue and follows
+      // ValueComparison in the same way.
       if (!isElement)
       {
         return TryGetValue(value, false, out var lovValue);
@@ -176,7 +200,8 @@
       {
         string text = value.ToString(ishValueType);
         // The duplicate check uses List.Contains, which makes the whole pass quadratic in Count;
-        // first occurrences keep their order, so texts a, b, a become a, b.
+        // first occurrences keep their order, so texts a, b, a become a, b. It is always exact:
+        // ValueComparison is for lookups only, so texts a, A both stay.
         if (removeDuplicates)
         {
           if (!list.Contains(text))
